The lift never finishes its trip. It halts as soon as less than one step is left, so the platform ends up short of ST or ET by as much as a full step, and a rider ends up the same distance off. The chain links and the gear also stop at the state of that early position. Each ride should end with the platform exactly on its stop point, and the rider, chains and gear should match that final position.

The arrival check in FixedUpdate passes once Vector3.Distance(Platform.position, Destination.position) falls below Speed * Time.deltaTime. The arrival branch then hands control back and flips the destination without moving the platform at all. The comment above the check even admits that the platform is not snapped. In the moving branch, ChainsSystem runs before the platform moves, so the links always reflect the previous tick. Take Speed 400, a 0.02 s step and ET sitting 100 units above the platform. The step is 8 units, so twelve ticks bring the platform to 96. There 4 < 8, and the ride ends 4 units short. The rider, moved by the same Direction step each tick, is also left 4 units low. For the boss scene, which sets Speed to 2, the gap is smaller (up to 0.04), but it is still never zero unless the distance happens to divide evenly.

I want the final partial step to be taken, not skipped. The simplest fix the code suggests is to assign Destination.position to Platform.position directly. That would leave the gear, the chains and the rider behind, because each of them is tied to the per-tick movement. So I am pulling the per-tick work into one method, MovePlatform, which takes a step vector. It moves the platform by that vector and turns the gear by -50 times its vertical part. That is the same value as today's -50 * Direction.y * (Speed * Time.deltaTime) for a normal step. It also carries the player when CanInteract is set and then re-evaluates the chains. The normal tick calls it with Direction * (Speed * Time.deltaTime). The arrival branch calls it first with Destination.position - Platform.position, before PlayerStop(false) and SetDestination run. In the example, the last call moves everything by 4, so the platform and rider sit exactly at 100. SetDestination then computes the return Direction from the true stop point.

Running ChainsSystem after the move, rather than before it, is deliberate. This way the link states after arrival match where the platform actually stopped, instead of lagging one tick. Running it before the move would leave the final snap without a matching chain update.

There are a few edge cases. If the platform is already on its destination, the step vector is zero and nothing visible changes. A Switch can start the lift without a rider. In that case CanInteract is false, so the player is not dragged along, just as with normal ticks. The rider is moved while still kinematic, because PlayerStop(false) only clears isKinematic after its 0.3 s wait, so physics does not fight the snap. The first-tick switch flag logic and the order of the arrival actions stay as they are. The comment about stopping short has to be rewritten.

A test should run the lift from ST toward ET over a distance that is not a multiple of the step. It should then check that CanMove goes false and that the platform position equals ET's position. If the player was riding, it should also check that the player moved by the same total offset.

@@ -135,6 +135,18 @@
 	{
 		Gear.Rotate(new Vector3(0, 0, Val));
 	}
+	
+	public virtual void MovePlatform(Vector3 Step)
+	{
+		Platform.transform.position += Step;
+		// The gear turns by -50 times the vertical part of each step, so up and down rides
+		// spin it in opposite directions.
+		RotateGear(-50 * Step.y);
+		if (CanInteract)
+			Player.transform.position += Step;
+		// Chains are checked after the move so their state matches where the platform now is.
+		ChainsSystem();
+	}
 
     void Update()
      {
@@ -156,10 +168,11 @@
 	{
 		if (CanMove)
 		{
-			// Arrives when less than one step remains; the platform is not snapped to the point,
-			// so it stops up to one step short.
+			// Arrives when less than one step remains; the remaining partial step is taken so the
+			// platform (and a rider) end exactly on the destination.
 			if (!(Vector3.Distance(Platform.position, Destination.position) >= Speed * Time.deltaTime))
 			{
+				MovePlatform(Destination.position - Platform.position);
 				StartCoroutine(PlayerStop(false));
 				Platform.GetComponent<Collider2D>().enabled = true;
 				Platform.GetComponent<SpriteRenderer>().sprite = Images[0];
@@ -178,13 +191,7 @@
             }
             if (CanMove)
 			{
-				ChainsSystem();
-				Platform.transform.position += Direction * (Speed * Time.deltaTime);
-				// The gear turns by -50 times the vertical part of each step, so up and down rides
-				// spin it in opposite directions.
-				RotateGear(-50 * Direction.y * (Speed * Time.deltaTime));
-				if (CanInteract)
-					Player.transform.position += Direction * (Speed * Time.deltaTime);
+				MovePlatform(Direction * (Speed * Time.deltaTime));
 			}
 		}
 	}
